The ransomware warning from RansomGuard is supposed to fall back to a native popup whenever the interactive user has no tray app to show it. Today, though, the popup is skipped if a tray process runs anywhere on the machine. On a terminal server or fast-user-switching box, another user's tray process in a different session silences the warning for the person actually at the screen. Only a tray app in the session that would get the popup should suppress it. With no active session, the warning should still be handled as it is now.

`WarnRansomIfNoTray` calls `Process.GetProcessesByName("TQMon")` and calls `Warn` only when the array is empty. The comment over that check admits it matches by process name only, in any session. `Warn` works out its own target later through `ResolveActiveSession`, which prefers the console session and falls back to the first active non-zero session. The two decisions never meet. One looks at the whole machine and the other picks one session, so a tray process in session 2 can stop a popup that would have gone to session 1. Nobody in session 1 sees either the tray notification or the native message box.

The fix is for the tray check to look at the same session the popup would be sent to. That means resolving the session first. Then only processes whose `SessionId` matches it count, and the message goes to that same session. It should not resolve a second time, because the console or active session could change between the two calls and the check and the send would disagree again.

`Warn` is public and resolves the session only after the throttle check. That order matters, because the throttle comment says a missing session still uses up the window. I keep `Warn` exactly as callers see it. Its body moves into a private `Send` that takes an optional pre-resolved session. A null target keeps today's path: check the throttle, then call `ResolveActiveSession`. The tray path passes the session it already resolved. The throttle block and the `session == uint.MaxValue` check still come before the `WTSSendMessage` call. So a tray-path call with no session still takes the throttle slot and logs "no active session to warn", the same as a plain `Warn` call.

I also considered moving the tray check inside `Warn`, after session resolution, behind a flag. That would burn the cooldown window even when the tray app is present and no popup is due. Today the tray check runs before `Warn`, so it never touches `_lastSentUtc`. Doing the check in `WarnRansomIfNoTray`, before anything reaches the throttle, keeps that property.

When `ResolveActiveSession` returns `uint.MaxValue`, there is no session to compare against. Here I keep the old rule: any tray process anywhere suppresses the popup. That way the unresolved case behaves exactly as today. If no tray process exists, `Send` receives `uint.MaxValue` and logs the missing session as `Warn` would have. The guarantee that a throwing lookup shows no popup stays, because the resolution, the process scan and the send all still sit inside the existing try/catch.

`GetProcessesByName` returns `Process` objects that hold handles, and the current code never disposes them. Since I now iterate them, the new helper disposes each one in a finally, including when it returns early on a match. On Windows the `SessionId` of these objects comes from the snapshot taken by the enumeration, so reading it for a process that has since exited should not throw. Any exception would still land in the outer catch and mean no popup, the documented behaviour. The int-to-uint cast is safe because session ids are small and non-negative.

Example one: the console session is 1 and a tray process runs only in session 2, another user's RDP session. Today the array length is 1, the popup is skipped, and session 1 gets nothing. With the change, `ResolveActiveSession` gives 1 and the only process has `SessionId` 2, so the helper returns false. `Send` then shows the warning in session 1 and logs "native ransom warning shown in session 1". Example two: the tray runs in session 1 and the session resolved is 1. Both today and after the change, the popup is suppressed and the throttle is untouched.

Some comments become false and need rewording. The class summary and the method summary say the fallback applies when no tray app is running at all, and the inline comment says matching is by name in any session. I reword them to speak of the tray app in the user's session, without naming the product. `Warn`'s own comments on throttling, byte lengths and style flags stay accurate, so they move unchanged into `Send`.

A test should pin down several things. A tray process in a different session from the resolved one must not stop the popup. A tray process in the resolved session must stop it and leave `_lastSentUtc` unchanged. With no session resolved and a tray process present, nothing is sent and nothing is logged. Calling `Warn` directly must still throttle, resolve and log as before.

RansomGuard keeps calling `WarnRansomIfNoTray` with the same arguments. Neither public signature changes.

@@ -4,7 +4,8 @@
 namespace BrateLin.Service
 {
     /// <summary>
-    /// Native ransom warning fallback for when no TQ Tray app is running.
+    /// Native ransom warning fallback for when no tray app is running in the interactive user's
+    /// session.
     /// WTSSendMessage pops a real Windows MessageBox in the session that the
     /// interactive user is sitting at — no PowerShell and no UI thread in the agent.
     /// </summary>
@@ -46,20 +47,50 @@
             public int State;
         }
 
-        /// <summary>Skip the native popup when a TQ Tray app is running.</summary>
+        /// <summary>Skip the native popup when the tray app is already running in the session
+        /// that would receive it; a tray app in another user's session does not count.</summary>
         public static void WarnRansomIfNoTray(string title, string message, Action<string> log)
         {
             try
             {
-                // Matches by process name only, in any session; if the lookup throws, no popup is
-                // shown.
-                if (System.Diagnostics.Process.GetProcessesByName("TQMon").Length == 0)
-                    Warn(title, message, log);
+                // The session is resolved once so the tray lookup and the popup target the same
+                // session. With no session resolved, any tray process suppresses the popup. If the
+                // lookup throws, no popup is shown.
+                uint session = ResolveActiveSession();
+                if (!TrayRunningIn(session))
+                    Send(title, message, log, session);
             }
             catch { }
         }
 
+        /// <summary>True when a tray process runs in the given session, or anywhere when no
+        /// session was resolved (uint.MaxValue).</summary>
+        private static bool TrayRunningIn(uint session)
+        {
+            var procs = System.Diagnostics.Process.GetProcessesByName("TQMon");
+            try
+            {
+                foreach (var p in procs)
+                {
+                    if (session == uint.MaxValue || (uint)p.SessionId == session)
+                        return true;
+                }
+                return false;
+            }
+            finally
+            {
+                foreach (var p in procs) p.Dispose();
+            }
+        }
+
         public static void Warn(string title, string message, Action<string> log)
+        {
+            Send(title, message, log, null);
+        }
+
+        /// <summary>Sends the throttled warning. A null target is resolved after the throttle
+        /// check; a given target is used as is.</summary>
+        private static void Send(string title, string message, Action<string> log, uint? target)
         {
             // A null log is replaced with a no-op so the logging calls below need no null checks.
             if (log == null) log = _ => { };
@@ -74,7 +105,7 @@
                     _lastSentUtc = DateTime.UtcNow;
                 }
 
-                uint session = ResolveActiveSession();
+                uint session = target ?? ResolveActiveSession();
                 if (session == uint.MaxValue) { log("[session-alert] no active session to warn"); return; }
 
                 // Lengths are in bytes, two per UTF-16 char for the Unicode entry point. Timeout 0
